A radical's bar is placed from the radicand's total height alone, as if every radicand reached equally far above and below the baseline. Tall content with little depth therefore runs through the bar, and deep content falls past the foot of the sign. A tall index is worse: it stretches the whole sign and pushes the radicand off the baseline. The sign should fit the radicand's actual top and bottom, the radicand should stay on the baseline, and a tall index should enlarge only the reported box. Evenly split radicands should keep their present sign and box size.

Format boils the radicand down to one number, h, which is maxTop plus maxBottom, and everything about the sign follows from it. The bottom extent d2 is 0.5166666666666667*h, and the top extent r1 is the larger of bh and 0.55*h. The way h splits between above and below the baseline is lost at that point, although both parts are still in hand as locals.

That works only when the split is even. Take maxTop = 5, maxBottom = 5 and no index: btop is 10.6667, r1 is 5.5 and d2 is 5.1667, so the bar exceeds the content's top measure by 0.5 and the foot exceeds its bottom measure by 0.1667. These are sensible clearances, and they tell me what the two factors are really for: half the height plus a small share of it, five hundredths above and a sixtieth below.

Now take maxTop = 8 and maxBottom = 2. h is still 10, so the sign is the same: the bar sits 5.5 above the baseline while the content reaches 8. The radicand's offset on Side.Bottom is d2 minus btop/2, which is -0.1667. Paint subtracts bottom measures from Y, so a negative bottom offset probably means a slight lift, which makes the overlap a little larger. The bar cuts through the upper part of the radicand. The reverse split, 2 and 8, sends the content past the foot at 5.1667 instead.

The index causes the second fault through the same expression. With an even radicand of 5 and 5 and an index whose bh is 20, btop becomes 25.1667. The bar goes to 20, the sign's width btop/slope grows from 2.6667 to 6.2917, and the radicand's bottom offset becomes -7.4167, so it leaves the baseline by more than its own top measure. The index needs room in the box, but nothing about it calls for a taller bar over the radicand.

So two things have to be separated: the sign, which belongs to the radicand, and the box, which has to hold both the sign and the index. I keep the sign's own measures in fields, because Paint currently reads the bar's height from n0F22[Side.Top] and derives the sign's width from the box's n35D3(Side.Top). Once an index may raise the box above the bar, neither of those describes the sign any more.

The bar becomes maxTop plus 0.05*h, and the foot becomes maxBottom plus a sixtieth of h. For 5 and 5 that gives 5.5 and 5.1667 again, a sign height of 10.6667 and a width of 2.6667, so an evenly split radicand keeps its sign and its box apart from rounding in the last digits. Another way would be to keep the old factors and only raise the bar when the content exceeds it, but that leaves a needlessly deep foot under content with no depth and still has to solve the index separately.

Fitting the foot exactly brings a problem of its own. The path starts at the baseline with MoveTo(pos), runs to the sign's left edge and then drops to the foot. A radicand with no depth at all would leave a drop of only a sixtieth of h, and the sign would look like a bare slanted line. I therefore keep a least drop of a quarter of h. Moving the start of the path up would be the other option, but the index stands on that baseline stroke, so both would have to move together for no clear gain.

With those rules, 8 and 2 gives a bar at 8.5 and a foot at max(2.1667, 2.5), which is 2.5. The sign is 11 high and 2.75 wide, and it encloses the content. For 2 and 8 the bar is at 2.5 and the foot at 8.1667. For 5 and 5 with the index of 20, the sign keeps its 5.5, 5.1667 and 2.6667, while r1 is still 20, so the row above should continue to reserve room for the index.

The radicand's vertical offset then becomes zero in every case. The present centring formula exists only to place content in the middle of a sign that ignores its split, and a fitted sign has no use for it. This does move an evenly split radicand by 0.1667 at h = 10, a small visible difference, but it puts the radicand on the same baseline as its surroundings, which is the point of the work.

Horizontally I want no change of rule. Paint takes rx from the first radicand box's X, or from the box's right extent when there are no boxes. Format's starting x, plus bs, is the value given to that first box, so recording it as the sign's right edge covers both cases: for an empty list x is just the sign's width less the box's left measure, and that measure is built as zero. Paint can then do without looking at the list for the path.

One degenerate case needs care. If the radicand has no height but there is an index, the present code yields btop equal to bh, so a sign as tall as the index still appears. A bar derived only from maxTop would collapse to nothing there. When h is zero I let the bar take bh, which gives the same bar, foot and width as now. With neither height nor index every measure is zero, also as now.

Callers will notice different extents from Format for uneven radicands and a narrower box when the index is taller than 0.55*h. Both follow directly from fitting the sign, and any surrounding layout probably picks them up through n0F22 without further work. I still have to check whether a saved rendering is compared anywhere, because unevenly split formulas will come out differently.

Tests should pin the extents for the splits 5 and 5, 8 and 2, 2 and 8, and 8 and 0, where the foot must be 2 and the bar 8.4. They should also cover an index of 20 over an even radicand, asserting that the top extent is 20 while the bar stroke stays at 5.5, and a radicand without height under an index. In each case the radicand's bottom offset should be zero, and the right end of the bar should match the box's right extent.

@@ -2,8 +2,9 @@
  * Lays out and draws a radical sign around its radicand boxes, with an optional index box. Format
  * picks the child boxes, computes this box's extent from their sizes, and places each child; Paint
  * reads those fields, so Format must run first. Paint draws the radicand first, then strokes the
- * sign as one path, and paints the index last. The slope field is shared: heights divided by it
- * give the sign's horizontal offsets.
+ * sign as one path, and paints the index last. The sign is fitted to the radicand's own top and
+ * bottom, and the radicand stays on the baseline; a tall index raises this box but not the bar.
+ * The slope field turns the sign's height into its width.
  */
 using System.Collections.Generic;
 using Dalronia.Publisher.Rendering;
@@ -37,16 +38,16 @@
 			
 			canvas.MoveTo(pos);
 			
-			// With no radicand boxes, the sign's turning point falls back to this box's own right
-			// extent, so the radicand list is never indexed.
-			double rx = radicand.Count > 0 ? radicand[0].n0108.X : n0F22.n35D3(Side.Right);
-			// The first two path points sit left of rx by the box's top measure divided by slope;
-			// the path then rises to rx and runs across to the right extent.
-			canvas.LineTo(pos.X + rx - n0F22.n35D3(Side.Top)/slope, pos.Y);
-			canvas.LineTo(pos.X + rx - n0F22.n35D3(Side.Top)/slope, pos.Y - n0F22[Side.Bottom]);
+			// The path follows the baseline, under the index when there is one, to the sign's left
+			// edge and drops to the turning point there.
+			double signLeft = signRight - signWidth;
+			canvas.LineTo(pos.X + signLeft, pos.Y);
+			canvas.LineTo(pos.X + signLeft, pos.Y - n0F22[Side.Bottom]);
 			
-			canvas.LineTo(pos.X + rx, pos.Y + n0F22[Side.Top]);
-			canvas.LineTo(pos.X + n0F22.n35D3(Side.Right), pos.Y + n0F22[Side.Top]);
+			// It then rises to the bar and runs across to the right extent. The bar has its own
+			// height, because an index may make this box taller than the sign.
+			canvas.LineTo(pos.X + signRight, pos.Y + barTop);
+			canvas.LineTo(pos.X + n0F22.n35D3(Side.Right), pos.Y + barTop);
 
 			canvas.PaintPath(Dalronia.Drawing.PaintMode.Stroke);
 			
@@ -56,6 +57,21 @@
 		
 		double lineWidth;
 		double slope = 4;
+		
+		// Space between the radicand and the bar above it, and between the radicand and the turning
+		// point below it, as shares of the radicand's height.
+		const double topClearance = 0.05;
+		const double bottomClearance = 0.016666666666666666;
+		
+		// The turning point drops at least this share of the radicand's height below the baseline, so
+		// that the sign keeps its shape around a radicand without depth.
+		const double leastDrop = 0.25;
+		
+		// The sign's own measures, set by Format and read by Paint: the bar's height above the
+		// baseline, the width of the rising stroke, and where that stroke meets the bar.
+		double barTop;
+		double signWidth;
+		double signRight;
 		
 		public override void Format()
 		{
@@ -91,26 +107,35 @@
 			double bh = index != null ? index.n0F22.n35D3(Side.Top) : 0;
 			double bs = index != null ? index.n0F22.n35D3(Side.Right) : 0;
 			
-			// Example with h = 10 and no index: bh = 0 and max(0, 5.5) = 5.5, so btop = 5.1667 +
-			// 5.5 = 10.6667, tw = l + 2.6667, r1 = 5.5 and d2 = 5.1667.
-			double btop = 0.5166666666666667*h + System.Math.Max(bh, 0.55*h);
+			// The bar clears the tallest radicand box. A radicand without height gives no measure for
+			// the sign, so the sign is then as tall as the index.
+			barTop = h > 0 ? maxTop + topClearance*h : bh;
 			
-			double tw = l + bs + btop/slope;
+			// The turning point clears the deepest radicand box.
+			double d2 = System.Math.Max(maxBottom + bottomClearance*h, leastDrop*h);
 			
-			double r1 = btop - 0.5166666666666667*h;
-			double d2 = 0.5166666666666667*h;
+			// Example with maxTop = 8, maxBottom = 2 and no index: barTop = 8.5, d2 = max(2.1667,
+			// 2.5) = 2.5, signWidth = 11/4 = 2.75, tw = l + 2.75 and r1 = 8.5.
+			signWidth = (barTop + d2)/slope;
+			
+			double tw = l + bs + signWidth;
+			
+			// The index stands on the baseline, so only this box has to grow to hold a tall one.
+			double r1 = System.Math.Max(bh, barTop);
 			
 			n0F22 = new NodeBase(0, d2, tw, r1);
 			
 			
 			// radicand[0] is read here and in Paint only when the list is non-empty; n978A may
 			// return an empty list.
-			double x = btop/slope + ((cnt > 0 ? radicand[0].n0F22[Side.Left] : 0) - n0F22[Side.Left]);
+			double x = signWidth + ((cnt > 0 ? radicand[0].n0F22[Side.Left] : 0) - n0F22[Side.Left]);
+			// The rising stroke ends where the first radicand box is placed.
+			signRight = bs + x;
 			for(i = 0; i < cnt; i++)
 			{
-				// Every radicand box gets the same vertical offset, half of btop below this box's
-				// bottom measure.
-				radicand[i].n0108[Side.Bottom] = n0F22[Side.Bottom] - btop/2;
+				// The sign is fitted around the radicand, so every radicand box stays on this box's
+				// baseline.
+				radicand[i].n0108[Side.Bottom] = 0;
 				radicand[i].n0108[Side.Right] = bs + x;
 				// Each box's width advances x, so the radicand boxes sit side by side after the
 				// index width bs.
